Asking the password generator for fewer than four characters crashes. Zero, one, two and three characters all fail, with either an index-out-of-range or a null-reference exception from the category-fixing step. Lengths of four and up work.

Short passwords should come back at the requested length. They should mix as many character categories as the length allows, and a zero length should give an empty string. A negative length should fail with a clear argument error instead of an overflow.

The documentation for the length overload also claims the password is always 8 characters. It should describe what really happens for each length.

GenerateRandomString(int length) fills a byte array of size length with non-zero random bytes and maps each byte to a character from s_allCharacters. It then refills the same array with fresh bytes and hands it to checkCategories. That method walks the four entries of s_categories. For each category missing from the password, it asks getReplaceableCategory for a category that occurs more than once. It then calls replaceChar to overwrite the first character of that category with a character of the missing one, picked by randomBytes[i].

The weak spot is that checkCategories assumes every category can always be fitted in. It reads randomBytes[i] for i up to 3, but the array only has length entries. It also passes the result of getReplaceableCategory straight into replaceChar, even though that method returns null when no category occurs twice. With four or more characters neither case can happen. There are only four categories and every generated character belongs to one of them, so while a category is missing, at least two characters share one of the other three. Below four characters both assumptions break.

Take length 3 and an initial password "aaa". At i = 0 lower case is present. At i = 1 upper case is missing, lower case is duplicated, and the first 'a' becomes an upper-case letter, say "Xaa". At i = 2 a digit replaces the first remaining lower-case letter, giving something like "X9a". At i = 3 the symbol category is missing and getReplaceableCategory returns null. The argument list for replaceChar evaluates randomBytes[3] on a three-byte array, so the call throws IndexOutOfRangeException.

If the three initial characters already come from three different categories, such as "aB!", then at i = 2 the digit is missing and getReplaceableCategory returns null. randomBytes[2] is in range, so replaceChar runs and throws NullReferenceException on replaceableCategory.IndexOf. A length of 0 fails immediately at i = 0 with the index error. So every length below four throws one way or another, depending on the random draw.

Negative lengths already fail in new byte[length], but with an OverflowException that says nothing about the argument.

What I want is this. For lengths of four and up, behaviour stays as it is: all four categories are guaranteed. For shorter lengths, the generator fills in as many categories as there are characters and then stops. A character can only be given up by a category that appears more than once. So once getReplaceableCategory returns null, every character is the only member of its category, and any further swap would just trade one category for another. Stopping there is the natural limit, not a compromise.

The fix in checkCategories is therefore to return as soon as getReplaceableCategory yields null. That handles length 0 as well: the very first missing category finds no duplicate, the loop ends, and the empty StringBuilder becomes an empty string. Because the password does not change after a null result, stopping early loses nothing. Every later missing category would also have found no duplicate.

The index problem is a separate coupling. checkCategories indexes its bytes by category number, while the caller sizes the array by password length. I could argue that with the early return a replacement at index i implies at least i + 1 characters, so the index stays in range. That holds, but it is a fragile invariant to leave lying around. It is cleaner for GenerateRandomString to draw a dedicated array of s_categories.Length non-zero bytes for the category fixing. That makes the indexing obviously safe for every length. Drawing separate bytes instead of reusing the buffer does not change the distribution of the chosen characters, since both are fresh GetNonZeroBytes output.

An alternative the code suggests is to clamp the loop in checkCategories to Math.Min(length, s_categories.Length) categories. That is worse. For a length-3 password it would always skip the symbol category. It would also still crash when the three initial characters are, say, lower case, upper case and symbol, and the digit turns out to be the one with no room. The null check reacts to the actual content of the password, so it needs no such special case.

For negative lengths I add an ArgumentOutOfRangeException on length at the top of GenerateRandomString(int length). The method now has a defined contract for every input, and the parameterless overload still passes 8, so it is unaffected.

The guarantee for short passwords is worth stating precisely. When the loop finishes for lengths below four, it must have ended through the early return, because four categories cannot fit. At that moment no category occurs twice, so every character comes from a different category. A three-character password therefore holds three distinct categories. Any three of the four categories form exactly one of the listed complexity requirements, so such passwords still comply with at least one. One- and two-character passwords cannot comply with any requirement, and the documentation should say so plainly rather than promise otherwise.

The XML documentation needs several corrections. The summary of the length overload says "8 characters" and should refer to length. Its remarks claim every password complies with at least one requirement, which is false below three characters. For four and more characters the generator actually ensures all four categories, so the remarks can say that too. A new exception tag covers the negative case. getReplaceableCategory gets a summary explaining what it looks for and when it returns null, because checkCategories now depends on that null. The parameterless overload's documentation stays untouched, since it always produces 8 characters and all four categories.

To pin this down, a test should call GenerateRandomString for lengths 0 through 3 many times. It should check that none throws and that the result length equals the request. It should also check that the categories of the characters are pairwise distinct, so a length-3 result always spans three categories. Another case should assert that length 0 returns an empty string and that a negative length throws ArgumentOutOfRangeException. The existing checks for lengths 4 to 23 and for the default 8 should keep passing, because nothing changes for those lengths beyond where the category-fixing bytes come from.

@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// 	<para>Generates a new, random password of 8 characters, containing a mixture of lower-case letters, upper-case letters, numbers, and the following symbols: !@$%*-+=:;&lt;&gt;,.?_</para>
-        /// <para>The password returned will comply with 1 or more of the following 4 complexity requirements:</para>
+        /// 	<para>Generates a new, random password of <paramref name="length"/> characters, containing a mixture of lower-case letters, upper-case letters, numbers, and the following symbols: !@$%*-+=:;&lt;&gt;,.?_</para>
+        /// <para>The password returned will comply with the following 4 complexity requirements as far as its length allows:</para>
         /// <list type="bullet">
         /// 	<item>a minimum of 1 lower-case letter, 1 upper-case letter and 1 number</item>
         /// 	<item>a minimum of 1 lower-case letter, 1 upper-case letter and 1 symbol</item>
@@ -56,21 +56,31 @@
         /// 	<para>Number of characters in length the generated password must be.</para>
         /// </param>
         /// <remarks>
-        /// <para>All generated passwords will comply with 1 or more of the above password complexity requirements.</para>
+        /// <para>When <paramref name="length"/> is 4 or more, every generated password contains at least 1 lower-case letter, 1 upper-case letter, 1 number and 1 symbol, and so complies with all of the above password complexity requirements.</para>
+        /// <para>A shorter password cannot hold all 4 categories. When <paramref name="length"/> is 1, 2 or 3, each character is taken from a different category, so a password of 3 characters complies with at least 1 of the above requirements, while passwords of 1 or 2 characters cannot comply with any of them. A <paramref name="length"/> of 0 gives an empty string.</para>
         /// </remarks>
         /// <returns>
         /// 	<para>A random password of <paramref name="length"/> characters in length.</para>
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 	<para><paramref name="length"/> is negative.</para>
+        /// </exception>
         public static string GenerateRandomString(int length)
         {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "Password length cannot be negative.");
+            }
             RNGCryptoServiceProvider rngProvider = new RNGCryptoServiceProvider();
             byte[] randomBytes = new byte[length];
             rngProvider.GetNonZeroBytes(randomBytes);
             StringBuilder sb = new StringBuilder();
             Array.ForEach(randomBytes, i => sb.Append(getRandomChar(s_allCharacters, i)));
-            // new random value for fixing category
-            rngProvider.GetNonZeroBytes(randomBytes);
-            checkCategories(sb, randomBytes);
+            // new random values for fixing categories, one per category,
+            // independent of the password length
+            byte[] categoryBytes = new byte[s_categories.Length];
+            rngProvider.GetNonZeroBytes(categoryBytes);
+            checkCategories(sb, categoryBytes);
             return sb.ToString();
         }
 
@@ -82,6 +92,13 @@
                 if (isCategoryMissed(password, category))
                 {
                     string replaceableCategory = getReplaceableCategory(password);
+                    if (replaceableCategory == null)
+                    {
+                        // every character is the only one of its category, so any
+                        // replacement would just trade one category for another:
+                        // the password is too short to hold the remaining categories
+                        return;
+                    }
                     replaceChar(password, replaceableCategory, category, randomBytes[i]);
                 }
             }
@@ -99,6 +116,12 @@
             }
         }
 
+        /// <summary>
+        /// 	Finds a category that occurs more than once in <paramref name="password"/>, so that one of its characters can be replaced without losing the category.
+        /// </summary>
+        /// <returns>
+        /// 	The first such category, or <c>null</c> when every character is the only one of its category, which happens only when the password is shorter than the number of categories.
+        /// </returns>
         private static string getReplaceableCategory(StringBuilder password)
         {
             int[] counters = new int[s_categories.Length];
